CancelInvoke accepts only a function, so when the same callback is scheduled several times with different user data, dropping one of those timers drops them all. Callers should be able to cancel just the timers whose user data also matches, while cancelling by function alone keeps working as today.

CancelInvoke walks the entries from the end and takes every one whose Function equals the delegate passed in. UserData plays no part in that test, although each entry carries it and it is handed to FinishFun during the cancel. The skill code schedules DoExportDamage with an invoked object as its user data, so several pending hits can probably share one function and differ only in that object. Today nothing lets a caller withdraw one of them and leave the rest.

I add a second CancelInvoke that takes the function and the user data, and let both public forms run the same loop through a private method with a flag saying whether the data counts. A single method with an optional userData defaulting to null would be shorter, but null is a legitimate value: it could not tell "any data" from "scheduled without data". Copying the loop would also work, but the order in which FinishFun runs and entries are removed would then live in two places.

Take function f scheduled twice, with "A" and with "B". Under the present condition, CancelInvoke(f) matches both entries, and it still does afterwards because the flag is false. With the new form, CancelInvoke(f, "A") matches only the first, so only that entry's FinishFun runs and "B" stays pending. I compare with object.Equals rather than ==, since on object operands == compares references: an entry scheduled with the int 7 holds one box, a later cancel with 7 creates another, and only Equals treats them as the same.

Passing null as the data selects the entries scheduled without any, and entries whose Function is null are still never matched. The comment above the condition says every entry with the same function is cancelled, which is no longer always true, so it has to change too. Tests should pin down the "A"/"B" case including which FinishFun runs, the boxed value case, the null case, and that the single-argument call still clears every entry for its function.

@@ -225,14 +225,30 @@
         /// <param name="function"></param>
         public void CancelInvoke(TimeFunction function)
         {
+            CancelMatching(function, false, null);
+        }
+
+        /// <summary>
+        /// 取消具体function中userData相同的条目，userData为null时只取消未带数据的条目
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="userData"></param>
+        public void CancelInvoke(TimeFunction function, object userData)
+        {
+            CancelMatching(function, true, userData);
+        }
+
+        private void CancelMatching(TimeFunction function, bool bMatchUserData, object userData)
+        {
             //找到并取消
             for (int i = m_TimeEntityList.Count - 1; i >= 0; --i)
             {
                 FrameTimeEntity entity = m_TimeEntityList[i];
-                // Matches by delegate equality, so every entry registered with the same function
-                // is cancelled and runs its FinishFun first; walking backwards keeps RemoveAt from
-                // shifting entries not yet visited.
-                if (entity.Function != null && entity.Function == function)
+                // Matches by delegate equality, and by UserData as well when asked; Equals lets
+                // boxed values match. Every match runs its FinishFun first; walking backwards keeps
+                // RemoveAt from shifting entries not yet visited.
+                if (entity.Function != null && entity.Function == function
+                    && (!bMatchUserData || object.Equals(entity.UserData, userData)))
                 {
                     if (entity.FinishFun != null)
                         entity.FinishFun(entity.UserData);
